Code that hosts a browser view cannot follow its cookie session. It can await the first preparation or keep polling the current state, but a session that fails or is invalidated later leaves only a log line. A disposed view is also misleading: it reports Ready even if its session has just been shut down. Hosts should be notified on the UI thread of each session state change, with the earlier and the new state, including the change that disposal causes. After disposal the view should report how its session ended. Views without a session policy keep reporting Ready and never notify.

The view already learns about every state its session reports. CreateSession hands the session a callback taking a state, and the body of that callback writes one information line with the scenario, the source and the state. Nothing else happens with the value. The knowledge a host would want therefore reaches the view and stops in the log, which is the cause of the gap: no public member passes it on.

What a host has instead are two pull-style members. SessionState gives the state at the moment of asking, and the preparation task completes with Ready, Failed or Invalidated once the cookies are prepared. A task completes only once, so a session that becomes Ready and is invalidated later has already spent its signal. The only way to see that second step today is to keep reading SessionState, and a host that polls has to pick an interval and remember to stop.

There is a second weakness that becomes visible as soon as I think about notifying. SessionState falls back to Ready when there is no session object, which is right for a view built without a session policy. But Dispose also sets the field to null, so a view that did have a session falls into the same fallback. A handler told that the session was invalidated could read the property and be told Ready. Shipping the notification without mending that would give hosts two contradicting answers.

I want an event, because the class already tells hosts about a failed navigation that way and they subscribe to it. I give it its own arguments with both the previous and the new state. The pair matters: going from Ready to Invalidated means a page may have been showing, while reaching Invalidated from an earlier state means preparation never succeeded. With only the new state, each host would have to keep its own copy of the last one to tell these apart.

An alternative is to make the preparation task restart or complete again for later states. That would change what awaiting callers get, and a task is the wrong shape for a sequence anyway. Another is to raise the event directly inside the session's callback. I reject that because I do not know which thread every report arrives on, and because a handler running there could dispose the view or navigate while the session is halfway through its own transition.

So each report is posted to the UI dispatcher, the same way the view already posts the actions the session asks it to run. I post even when the caller is already on the UI thread. If I raised immediately in that case and posted otherwise, a Ready queued from a background thread could arrive after an Invalidated raised directly by Dispose, and the host would end up believing the wrong one. Sending everything through one queue keeps reports in the order they are made.

The price is that SessionState may have moved on by the time a handler runs. That is why the arguments carry the states instead of asking the handler to read the property, and the documentation comment on the event says so. The order between the notification and the completion of the preparation task is likewise not something I promise; a host should rely on one or the other for a given decision.

The callback may report the same state twice, and Dispose makes that likely, since I report the final state there myself. I do not want to depend on the session calling back during its own disposal, though it probably does. The view therefore remembers the last state it announced and stays silent when the next one is equal. The comparison happens in the posted method, so that memory is normally touched on one thread only.

The starting point for that memory is the state the session has right after it is created, which I read in CreateSession before returning it. Without it the first notification would carry an invented previous state. Until a session exists the field holds Ready, matching what SessionState says for a view without one. Someone who subscribes late is not sent past changes; they read SessionState once and then listen, which is the usual contract for an event.

In Dispose I keep the order as it is: the session is disposed first, so its cookies go before the page does. Straight afterwards I read its state into a field, clear the reference, and report the value. SessionState then falls back to that field instead of to a constant. Because the field starts as Ready and is only written when there was a session, a view without a policy answers exactly as before, both while alive and once disposed.

Take a view with a session policy whose session has reached Ready and is then disposed. Under the present lines SessionState is Ready before and Ready after, and the host hears nothing. Under the new lines it returns whatever state the disposed session holds, which should be Invalidated given that the comment in Dispose speaks of invalidating it, and one notification follows with a previous state of Ready and a new state of Invalidated. A second report of Invalidated is dropped.

Take a view without a session policy. CreateSession returns null, so no callback exists and no baseline is read. SessionState is Ready before disposal, and it is still Ready afterwards because the branch that stores the final state is skipped. No notification is ever posted. I know of a caller that compares SessionState with Ready as a condition; for a disposed view with a session that comparison now probably turns false, which is the intended difference and the more truthful answer.

A handler that throws must not bring down the dispatcher, so I wrap the invocation the way the failed-navigation event does and write an error with the message. As there, an exception in one subscriber keeps later subscribers from hearing that particular change. I accept this for consistency within the class. The remembered state is updated before the invocation, so a throwing handler does not cause the same change to be announced again. The existing information line about each state keeps its text.

Tests should pin down a few things, with the dispatcher queue drained before each assertion. A session that gets ready raises one notification whose previous state is the one read at creation. Disposing a ready view raises exactly one more, and SessionState agrees with it afterwards. A view without a policy raises none and stays Ready. A report made off the UI thread is delivered on it. A second Dispose raises nothing, since the early return already covers that. I still have to check that the session's state can be read after its disposal, which I expect of a plain property.

@@ -15,6 +15,10 @@
     private GalvaRiaBrowserSession? _session;
     private bool _isSessionNavigation;
     private bool _isDisposed;
+    // What SessionState falls back to without a session: Ready, or the state a disposed session ended in.
+    private GalvaRiaBrowserSessionState _finalSessionState = GalvaRiaBrowserSessionState.Ready;
+    // The state subscribers were last told about; only the UI thread compares and advances it.
+    private GalvaRiaBrowserSessionState _announcedSessionState = GalvaRiaBrowserSessionState.Ready;
 
     /// <summary>
     /// Raised on the UI thread when a navigation completes without success.
@@ -22,10 +26,18 @@
     public event EventHandler? DocumentNavigationFailed;
 
     /// <summary>
+    /// Raised on the UI thread after the cookie session moved to another state, including the
+    /// change caused by disposing the view. Changes arrive in order but are queued, so
+    /// <see cref="SessionState"/> may already be ahead of the state in the arguments. Earlier
+    /// changes are not replayed to a late subscriber; a view without a session policy never raises it.
+    /// </summary>
+    public event EventHandler<GalvaRiaBrowserSessionStateChangedEventArgs>? SessionStateChanged;
+
+    /// <summary>
     /// State of the cookie session; a view without a session policy has nothing to prepare
-    /// and reports Ready.
-    /// </summary>
-    public GalvaRiaBrowserSessionState SessionState => _session?.State ?? GalvaRiaBrowserSessionState.Ready;
+    /// and reports Ready. Once the view is disposed, this is the state its session ended in.
+    /// </summary>
+    public GalvaRiaBrowserSessionState SessionState => _session?.State ?? _finalSessionState;
 
     /// <summary>
     /// Completes with Ready, Failed or Invalidated once the session's cookies are prepared; null
@@ -122,8 +134,15 @@
 
         _isDisposed = true;
         // The session is invalidated first, so its cookies are removed before the page goes away.
-        _session?.Dispose();
-        _session = null;
+        if (_session is { } session)
+        {
+            session.Dispose();
+            _finalSessionState = session.State;
+            _session = null;
+            // Reported here too, so subscribers hear of the end even if the session stays silent.
+            ReportSessionState(_finalSessionState);
+        }
+
         GalvaRiaWebViewDohCoordinator.Unregister(this);
         _macFilePicker?.Dispose();
         _macFilePicker = null;
@@ -151,13 +170,21 @@
             return null;
         }
 
-        return new GalvaRiaBrowserSession(
+        var session = new GalvaRiaBrowserSession(
             options.SessionPolicy!,
             NavigateFromSession,
             DestroyNativeView,
             action => Dispatcher.UIThread.Post(action),
-            state => LogHelper.Quote.LogInfo(
-                $"GalvaRiaBrowserView.Session: scenario={_options.Scenario}, source={_options.Source}, state={state}"));
+            state =>
+            {
+                LogHelper.Quote.LogInfo(
+                    $"GalvaRiaBrowserView.Session: scenario={_options.Scenario}, source={_options.Source}, state={state}");
+                ReportSessionState(state);
+            });
+
+        // The first change is announced relative to the state the session starts in.
+        _announcedSessionState = session.State;
+        return session;
     }
 
     /// <summary>
@@ -219,6 +246,34 @@
         Children.Remove(_webView);
     }
 
+    /// <summary>
+    /// Queues a session state for <see cref="SessionStateChanged"/>. It is always posted, even from
+    /// the UI thread: one queue keeps the order, and no handler runs inside a session transition.
+    /// </summary>
+    private void ReportSessionState(GalvaRiaBrowserSessionState state) =>
+        Dispatcher.UIThread.Post(() => RaiseSessionStateChanged(state));
+
+    private void RaiseSessionStateChanged(GalvaRiaBrowserSessionState state)
+    {
+        var previousState = _announcedSessionState;
+        if (state == previousState)
+        {
+            return;
+        }
+
+        _announcedSessionState = state;
+        try
+        {
+            SessionStateChanged?.Invoke(
+                this,
+                new GalvaRiaBrowserSessionStateChangedEventArgs(previousState, state));
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogError($"GalvaRiaBrowserView.SessionStateChanged handler failed: {ex.Message}");
+        }
+    }
+
     private void RaiseDocumentNavigationFailed()
     {
         try
@@ -231,3 +286,21 @@
         }
     }
 }
+
+/// <summary>
+/// One state change of a browser view's cookie session.
+/// </summary>
+public sealed class GalvaRiaBrowserSessionStateChangedEventArgs(
+    GalvaRiaBrowserSessionState previousState,
+    GalvaRiaBrowserSessionState state) : EventArgs
+{
+    /// <summary>
+    /// The state announced before this change, or the one the session started in.
+    /// </summary>
+    public GalvaRiaBrowserSessionState PreviousState { get; } = previousState;
+
+    /// <summary>
+    /// The state the session moved to.
+    /// </summary>
+    public GalvaRiaBrowserSessionState State { get; } = state;
+}
